Tests that wait on the scene have to guess a fixed number of frames, such as 10 or 12, before asserting. A guess that is too small makes a test fail for timing reasons. A guess that is too large hides how long things really take. Test authors want a way to run frames until a condition holds, with a frame limit and a clear failure message if the limit is reached.

The only way the base test class advances the engine is `Frames(count)`. It calls `Engine.Frame()` a fixed number of times and knows nothing about what the test is waiting for. Every test that waits for something to happen has to pick a number in advance; the suites call `Frames(2)`, `Frames(5)`, `Frames(10)` and `Frames(12)`. If a door slide or a pickup takes slightly longer than the chosen count, the test's next assertion fails with a message about positions or state. Nothing in that message says the real problem was waiting too little. If the count is generous, the test passes but no longer shows how many frames the behaviour actually needs.

I want a helper beside `Frames` that takes a condition and a frame limit. Before each frame it checks the condition and returns as soon as the condition holds. If the limit runs out first, it fails the test with a message naming what was awaited and the limit. It returns the number of frames it ran, so a test can also assert an upper or lower bound on timing.

I considered giving `Frames` an optional condition parameter. I am not doing that, because `Frames` means "advance exactly this many" and existing callers rely on that. A separate method keeps those calls untouched. The condition is a `Func<bool>`, which needs `using System;`. `Object` and `Random` exist in both `System` and `UnityEngine`, so the combination could be ambiguous, but this file uses neither name and the pairing is routine. The failure goes through xunit's `Assert.True` on a final evaluation of the condition. That keeps to what the file already imports and avoids depending on newer assert APIs.

On the boundaries: the condition is checked before any frame runs, so a condition that already holds returns 0 and does not advance the scene. When the limit is reached, the condition is evaluated once more after the last frame, so a condition that becomes true on exactly the final frame still passes, and the method returns `limit`. A limit of 0 therefore means "must already be true now". The default limit is 300 frames, far above any count the suites use today, so it only catches real hangs. The description argument defaults to a generic word so short calls still read well.

As an example, picture doors that reach their open marks on the 7th frame, checked with a test that today uses `Frames(5)` followed by a position assertion. That test fails on the position check. With `FramesUntil(() => doors.Door1.position.x <= -3, 20, "door 1 open")` the helper returns 7. If the doors never move, the test fails with "door 1 open still false after 20 frames". Tests of the helper should pin down the zero-frame return for a condition that is already true, the exact count for a condition that turns true on a known frame, and the failure when it never does.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using static Program;
@@ -19,6 +20,22 @@
         {
             Engine.Frame();
         }
+    }
+
+    // Runs frames until the condition holds and returns how many were run (0 if it
+    // already held). Fails the test if it is still false after the limit.
+    protected static int FramesUntil(Func<bool> condition, int limit = 300, string what = "condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Engine.Frame();
+        }
+        Assert.True(condition(), what + " still false after " + limit + " frames");
+        return limit;
     }
 
     // A GameManager with effect prefabs Effect0 to Effect2 and two music tracks.
